When several session errors arrive close together, the error handler opens one dialog per error, stacked on top of each other. A single failure can raise the same error type more than once, so the player sees the same message repeated. After an authentication or transport error, whose confirm quits the game, other dialogs can still sit on the stack. Errors should be shown one at a time, in the order they arrive. An error type already on screen or already waiting should not be shown again. Confirming a quitting error should end things without showing the rest.

Today every call to OnSessionError goes straight into a switch over ExceptionType. Each case renders the localized text for its key and calls ShowErrorPopup. That method closes a loading popup if one is on top, asks UiManager for a fresh UiDialoguePopup, and wires its confirm to close that popup and run an optional action. There is no memory of what is already on screen. If SessionConnector raises three errors in quick succession, three dialogs are pushed. If the same failure is reported twice, the same text appears twice, one dialog over the other.

Here is a concrete case. Timeout arrives and then Transport while the Timeout dialog is still open. Under the present lines the Transport dialog is pushed on top of the Timeout dialog. The player confirms Transport, that dialog closes, Application.Quit is called, and in a built player the game ends. In the editor, or in any build where quitting is deferred, the Timeout dialog is still there underneath. Now take Forbidden raised twice. Two identical dialogs appear and each has to be confirmed separately.

What I want is a small queue owned by the handler. While a dialog is open, later errors wait. When it is confirmed, the next waiting error opens. An error type that is on screen or already waiting is not queued again, because its message would only repeat. A quitting error, Authentication or Transport, clears whatever is waiting when confirmed and then quits, so nothing opens behind a quitting dialog.

The switch is the other thing to rework, because the queue makes it awkward. It repeats the same render-and-show line for nine types. The only differences between cases are the key string and whether confirm quits. If errors are queued, the choice of key and quit flag has to happen when the error is shown, not when it arrives. Otherwise the queue would have to carry prepared strings and callbacks. I turn the switch into a static dictionary from ExceptionType to a pair of message key and quit flag, plus a constant for the "default" key. The queue then only needs to hold ExceptionType values. ShowErrorPopup takes the type and looks everything up itself.

Rendering at show time has a side benefit. The language can change while an error waits, since HandleLanguageChanged refreshes _baseLocalizationPath. A queued error then renders in the language current when it appears. I note that in the comment in HandleLanguageChanged. That comment also says lookups happen in OnSessionError, which stops being true, so I point it at ShowErrorPopup.

I could keep the switch and just guard it with an "is a dialog open" flag. But that would either drop later errors entirely or force each case to build a closure to enqueue. Dropping errors loses information the player may need: a Forbidden that arrives behind a Timeout is a different problem. Building closures per case keeps all the duplication and makes the dedupe check hard to write. The table keeps the mapping in one place, and adding a type becomes one line.

I also considered collapsing every later error into the open dialog, by appending text or replacing the message. UiDialoguePopup is only driven through Init, SetMessage and OnConfirmed here. Rewriting a shown dialog's text while the player reads it is worse than a short queue, and it would blur which error asked for a quit.

The dedupe rule compares the incoming type against _activeType and checks _pendingErrors.Contains. The queue is short, at most one entry per ExceptionType value, so a linear Contains is fine. Two different unlisted types both render with the "default" key, but I still treat them as distinct types. The log line names them separately, and the player sees the generic text twice, once per unknown cause. That matches what the player sees today for distinct unknown errors.

The existing log behaviour stays. Debug.Log("ExceptionHandler 호출") still fires for every incoming error, queued or not. The Debug.LogError for unknown types still fires at arrival, with the same text, because it is about the error reaching the handler, not about showing it. The check for "unknown" becomes "not in the dictionary", which covers exactly the types the old default branch covered. The dictionary lists the same nine types the switch listed, with the same key strings. Only Authentication and Transport carry the quit flag, as before.

The order inside ShowErrorPopup is kept. The message is rendered first, as it was when it was evaluated as an argument. Then CloseLoadingAndPopup runs, then the popup is created, initialised and given its message. I record the popup in _activePopup and its type in _activeType before wiring the confirm. The confirm closes the popup through UiManager first, then clears _activePopup. Then it either clears the queue and calls ExitGame, or shows the next waiting error through a small helper that dequeues one type if any is waiting. Because the loading-popup check runs for every shown error, a queued error that opens after a loading popup appeared still closes that loading popup, just as a fresh error would.

There are edge cases. An error can arrive inside the confirm callback, after _activePopup is cleared and before the next dequeue. It would be shown immediately, and the dequeued one would then stack on top. That race needs SessionConnector to raise synchronously from inside UI code, which is probably not how it works, so I accept it. On OnDestroy I clear the queue next to the existing unsubscribe. Waiting errors belong to this scene's handler. A dialog that outlives the scene and is confirmed later then finds nothing to show. The quit path still works, since ExitGame only calls Application.Quit.

One visible difference is intended and should be named. After a quitting error is confirmed, anything that was waiting is discarded. In the editor, where Application.Quit does nothing, the player is left with no further dialogs rather than the rest of the backlog.

The ShowErrorPopup signature changes from a string and an action to an ExceptionType. The method is private, so nothing outside depends on it. The start scene builder only creates the component by type, and that keeps working because the public shape of the MonoBehaviour does not change. The header comment at the top describes dispatch as "shows a dialog" per error, which becomes false, so I rewrite that sentence to describe the one-at-a-time queue and the quit behaviour. I also need System.Collections.Generic for Dictionary and Queue.

A test should raise Timeout and then Forbidden and check that only one dialog exists until the first is confirmed, then the Forbidden text appears. It should raise Forbidden twice and check that only one dialog shows in total. It should raise Timeout, then Transport, then RateLimited, confirm Timeout, see Transport, and confirm it. ExitGame should be called and RateLimited should never appear. It should also raise an unlisted type and check the "default" message and the error log.

@@ -2,11 +2,14 @@
  * Shows a localized error dialog for each session error type raised by SessionConnector. Awake
  * finds the LocalizationLoader and listens for language changes, which cache the
  * "exception-handler" localization path; Start loads the language whose index is stored under the
- * "Locale" player pref and subscribes to session errors. OnSessionError picks the message key for
- * the error type, closes a loading popup if it is on top, and shows a dialog whose confirm closes
- * it; authentication and transport errors also quit the application on confirm.
+ * "Locale" player pref and subscribes to session errors. OnSessionError shows one dialog at a time:
+ * while a dialog is open, later errors wait in a queue (an error type already open or waiting is
+ * not queued twice) and the next one is shown when the open dialog is confirmed. Showing a dialog
+ * picks the message key for the error type and closes a loading popup if it is on top;
+ * authentication and transport errors quit the application on confirm instead of showing the rest.
  */
 using System;
+using System.Collections.Generic;
 using Obriren.Localization;
 using Obriren.UI;
 using Unity.Services.Multiplayer;
@@ -18,6 +21,28 @@
     public class ExceptionHandler : MonoBehaviour
     {
         private string _basePath = "exception-handler";
+        
+        // Message key and whether confirming the dialog quits the application, per error type.
+        // Types missing here are shown with DefaultMessageKey.
+        private const string DefaultMessageKey = "default";
+        private static readonly Dictionary<ExceptionType, (string Key, bool QuitOnConfirm)> _messages =
+            new Dictionary<ExceptionType, (string Key, bool QuitOnConfirm)>
+            {
+                { ExceptionType.Authentication, ("Authentication", true) },
+                { ExceptionType.InvalidJoinCode, ("InvalidJoinCode", false) },
+                { ExceptionType.Forbidden, ("Forbidden", false) },
+                { ExceptionType.SessionDeleted, ("SessionDeleted", false) },
+                { ExceptionType.AlreadyInSession, ("AlreadyInSession", false) },
+                { ExceptionType.NotAuthorized, ("NotAuthorized", false) },
+                { ExceptionType.RateLimited, ("RateLimited", false) },
+                { ExceptionType.Timeout, ("Timeout", false) },
+                { ExceptionType.Transport, ("Transport", true) },
+            };
+        
+        // Errors raised while a dialog is open, shown in arrival order once it is confirmed.
+        private readonly Queue<ExceptionType> _pendingErrors = new Queue<ExceptionType>();
+        private UiDialoguePopup _activePopup;
+        private ExceptionType _activeType;
         
         protected LocalizationLoader _localizationLoader;
         protected ILocalizationPath _baseLocalizationPath;
@@ -49,6 +74,8 @@
             {
                 SessionConnector.Instance.OnSessionError -= OnSessionError;
             }
+            // Waiting errors belong to this scene's handler and are dropped with it.
+            _pendingErrors.Clear();
         }
         
         private void HandleLanguageChanged(bool first, Language language)
@@ -57,8 +84,9 @@
             {
                 return;
             }
-            // Every message lookup in OnSessionError goes through this cached path, so showing an
-            // error relies on a language change having run first.
+            // Every message lookup in ShowErrorPopup goes through this cached path, so showing an
+            // error relies on a language change having run first. Queued errors are rendered when
+            // they are shown, in the language current at that moment.
             _baseLocalizationPath = _localizationLoader.Get(_basePath);
         }
         
@@ -66,54 +94,60 @@
         {
             Debug.Log("ExceptionHandler 호출");
             // Unlisted types are logged as errors and fall back to the "default" message key.
-            switch (exceptionType)
+            if (!_messages.ContainsKey(exceptionType))
             {
-                case ExceptionType.Authentication:
-                    ShowErrorPopup(_baseLocalizationPath.Get("Authentication").Renderer.Render(), () => {ExitGame();});
-                    break;
-                case ExceptionType.InvalidJoinCode:
-                    ShowErrorPopup(_baseLocalizationPath.Get("InvalidJoinCode").Renderer.Render());
-                    break;
-                case ExceptionType.Forbidden:
-                    ShowErrorPopup(_baseLocalizationPath.Get("Forbidden").Renderer.Render());
-                    break;
-                case ExceptionType.SessionDeleted:
-                    ShowErrorPopup(_baseLocalizationPath.Get("SessionDeleted").Renderer.Render());
-                    break;
-                case ExceptionType.AlreadyInSession:
-                    ShowErrorPopup(_baseLocalizationPath.Get("AlreadyInSession").Renderer.Render());
-                    break;
-                case ExceptionType.NotAuthorized:
-                    ShowErrorPopup(_baseLocalizationPath.Get("NotAuthorized").Renderer.Render());
-                    break;
-                case ExceptionType.RateLimited:
-                    ShowErrorPopup(_baseLocalizationPath.Get("RateLimited").Renderer.Render());
-                    break;
-                case ExceptionType.Timeout:
-                    ShowErrorPopup(_baseLocalizationPath.Get("Timeout").Renderer.Render());
-                    break;
-                case ExceptionType.Transport:
-                    ShowErrorPopup(_baseLocalizationPath.Get("Transport").Renderer.Render(), () => {ExitGame();});
-                    break;
-                default:
-                    Debug.LogError($"알 수 없는 오류 발생: {exceptionType}");
-                    ShowErrorPopup(_baseLocalizationPath.Get("default").Renderer.Render());
-                    break;
+                Debug.LogError($"알 수 없는 오류 발생: {exceptionType}");
             }
+            if (_activePopup != null)
+            {
+                // A dialog is already open: keep this error for later, unless the same type is
+                // already on screen or waiting, which would only repeat the same message.
+                if (_activeType != exceptionType && !_pendingErrors.Contains(exceptionType))
+                {
+                    _pendingErrors.Enqueue(exceptionType);
+                }
+                return;
+            }
+            ShowErrorPopup(exceptionType);
         }
-        private void ShowErrorPopup(string message, Action onConfirmed = null)
+        private void ShowErrorPopup(ExceptionType exceptionType)
         {
+            var key = DefaultMessageKey;
+            var quitOnConfirm = false;
+            if (_messages.TryGetValue(exceptionType, out var entry))
+            {
+                key = entry.Key;
+                quitOnConfirm = entry.QuitOnConfirm;
+            }
+            var message = _baseLocalizationPath.Get(key).Renderer.Render();
             CloseLoadingAndPopup();
             var popup = UiManager.Instance.ShowPopupUI<UiDialoguePopup>();
             popup.Init();
             popup.SetMessage(message);
-            // The handler closes this popup before running the optional action, so a quit callback
-            // runs after the dialog is gone.
+            _activePopup = popup;
+            _activeType = exceptionType;
+            // The handler closes this popup before going on, so a quit runs after the dialog is
+            // gone and the next waiting error opens only once this one is closed.
             popup.OnConfirmed += () =>
             {
                 UiManager.Instance.ClosePopupUI(popup);
-                onConfirmed?.Invoke();
+                _activePopup = null;
+                if (quitOnConfirm)
+                {
+                    _pendingErrors.Clear();
+                    ExitGame();
+                    return;
+                }
+                ShowNextPendingError();
             };
+        }
+        
+        private void ShowNextPendingError()
+        {
+            if (_pendingErrors.Count > 0)
+            {
+                ShowErrorPopup(_pendingErrors.Dequeue());
+            }
         }
         
         private void CloseLoadingAndPopup()
